The interface/fishing performance report is all or nothing. If the interface cache text, the fishing settings or the farming scheduler text throws while the report is being put together, nothing is written and any earlier report stays on disk looking current. Each of these parts should fail on its own: the file is still written with the parts that worked, it says which part failed and why, and each failed part gets its own warning in the log. A report without failures must read as it does now.

Write collects everything inside a single try block: the interface cache text, the fishing lines, the farming scheduler text, and finally the File.WriteAllText call. These parts do not depend on each other, but the shared block ties them together. As soon as one throws, control jumps to the catch, the StringBuilder is dropped and the file write is never reached. That is awkward for a diagnostic, because a misbehaving subsystem is exactly when somebody wants to read the other parts. It also leaves any earlier NORLAZO_InterfaceFishingPerformance.txt in place, with nothing in it to say that the latest attempt failed.

Take a scheduler call that throws an InvalidOperationException with the message "queue not ready". Today the interface text and the fishing lines are already in the builder, yet no file is written, and the only trace is one warning under the key interface-fishing-diagnostics-failed. With separate sections the file is written with both of those parts, then the FarmingPerformance heading, then the line "SectionFailed=FarmingPerformance: queue not ready". The warning names the section as well. If the interface cache throws "no data" instead, the file opens with "SectionFailed=InterfaceCache: no data", then a blank line, and carries on with FishingFeatures.

I give each section its own try block and move the builder in front of them, so it outlives a failure. The file write keeps a block of its own, with the existing catch, key and message, since a failed write really does mean that there is no report. Passing each section as a delegate to a common runner would also work, but it means wrapping or moving the whole run of fishing lines for only three sections. Plain blocks leave those lines where they are, and a small private method holds what the three catches share.

The log key needs care. WarningOnce, going by its name, probably reports a key only the first time. If all sections shared the existing key, a broken cache would then hide a broken scheduler. So the section name becomes part of the key, and two failing sections give two warnings. The message still comes from GetBaseException, as it does now, so the report and the log agree on the cause.

A section can fail halfway. Every line in the parts I touch is computed in full before it is appended, so the builder never holds half a line. What was added before the failure stays, and the failure line follows it. I keep that partial text on purpose, because it shows how far the section got. The cost is that a fishing setting that throws also loses the fishing lines after it, including the ownership notes, but no longer the farming part. When nothing throws, the same appends run in the same order, so the text is unchanged.

DiagnosticsCoordinator calls Write() without arguments and uses no result, so it needs no change, and section exceptions still do not reach it. The opening comment has to describe the new behaviour. A test should pin down four cases: no failure gives the present text; a failing scheduler still gives a file with the interface and fishing parts plus the failure line; two failing sections give two differently keyed warnings; and a failing file write still logs the existing warning without throwing.

@@ -2,8 +2,9 @@
  * Builds a plain-text performance report when full diagnostics are enabled and writes it to the
  * diagnostics directory, replacing any earlier copy. The report starts with the interface cache's
  * own diagnostic text. It then lists the current fishing settings, some fixed ownership notes and
- * the farming scheduler's diagnostic text. Any exception is caught and logged as a warning, so a
- * failed report never reaches the caller.
+ * the farming scheduler's diagnostic text. Each of these sections is built on its own: one that
+ * throws ends with a SectionFailed line and the remaining sections still follow. Any exception is
+ * caught and logged as a warning, so a failed section or report never reaches the caller.
  */
 using System;
 using System.IO;
@@ -24,10 +25,17 @@
 		{
 			return;
 		}
+		StringBuilder stringBuilder = new StringBuilder(1024);
 		try
 		{
-			StringBuilder stringBuilder = new StringBuilder(1024);
 			stringBuilder.Append(InterfacePerformanceCache.BuildDiagnosticText());
+		}
+		catch (Exception ex)
+		{
+			ReportFailedSection(stringBuilder, "InterfaceCache", ex);
+		}
+		try
+		{
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine("FishingFeatures");
 			// A null config entry is reported as True, so the report shows the fallback rather
@@ -42,9 +50,23 @@
 			stringBuilder.AppendLine("SpawnOwnership=MonsterMayhem");
 			stringBuilder.AppendLine("FishingSkillProgressionOwner=BrivovelExtraSkills");
 			stringBuilder.AppendLine("SpearfishingXpEmitter=NORLAZO -> Skills.SkillType.Fishing");
+		}
+		catch (Exception ex)
+		{
+			ReportFailedSection(stringBuilder, "FishingFeatures", ex);
+		}
+		try
+		{
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine("FarmingPerformance");
 			stringBuilder.AppendLine(FarmingPollinationService.BuildSchedulerDiagnosticText());
+		}
+		catch (Exception ex)
+		{
+			ReportFailedSection(stringBuilder, "FarmingPerformance", ex);
+		}
+		try
+		{
 			// WriteAllText overwrites the fixed file name on every call.
 			File.WriteAllText(Path.Combine(DiagnosticReportPaths.DirectoryPath, "NORLAZO_InterfaceFishingPerformance.txt"), stringBuilder.ToString());
 		}
@@ -54,4 +76,13 @@
 			ModLog.WarningOnce("interface-fishing-diagnostics-failed", "[Diagnostics] Interface/fishing performance report failed: " + ex.GetBaseException().Message);
 		}
 	}
+
+	// Marks the failure in the report itself and logs it under a key of its own, so one failing
+	// section does not hide another. Lines the section had already added are kept.
+	private static void ReportFailedSection(StringBuilder stringBuilder, string section, Exception ex)
+	{
+		string message = ex.GetBaseException().Message;
+		stringBuilder.AppendLine("SectionFailed=" + section + ": " + message);
+		ModLog.WarningOnce("interface-fishing-diagnostics-failed-" + section, "[Diagnostics] Interface/fishing performance report section " + section + " failed: " + message);
+	}
 }
